The fixed-width analyzer repeats several of its own rules. The choice between trimming and keeping a field value is written out in both record analysis methods. The preview's error marker is spelled three times, and the code that marks a whole row is written twice. The two numeric settings are read by near-identical methods that differ only in parameter name and fallback. Each rule should live in one place, so that a later adjustment cannot reach one copy and miss another. Results, preview text, fallback values, log messages and exceptions must all stay as they are.

Three small rules in this class are each stated more than once, and the copies agree only because nobody has changed one of them yet. The first is whether a field value is trimmed before it enters the schema analysis. The second is how the preview shows a cell or row it cannot accept. The third is how a whole-number setting is read from the operations configuration, including what happens when there is no connection string.

The trimming rule is the one that matters most to the analysis. One `AnalyzeRecord` overload builds a new schema from the values, and the other expands the fields of an existing schema. Both test `_Options.TrimFields` inside their loop and carry two nearly identical statements, one with `Trim()` and one without. If the two overloads ever disagreed, a field could be created from a trimmed value and then expanded with an untrimmed one, and whatever the field derives from its values would probably be skewed without any error.

The preview has the same kind of spread. The literal `<<Error>>` appears where a row has the wrong number of fields, where a single value fails `Validate`, and in the catch block for a row that already exists. The first and last of these also repeat the same loop over `schema.Fields`. Someone rewording the marker has to find all three, and missing one would leave a preview that flags the same kind of problem in two different ways.

`GetMaximumNumberOfRows` and `GetThreshold` are the largest copy. Each returns a fixed number when `OpsConnectionString` is null, otherwise asks `ConfigurationHelper.GetValue` for a named parameter, converts the result with `Convert.ToInt32`, and on failure logs, hands the exception to `LoggerHelper.HandleException` and rethrows. Only the parameter name and the fallback differ, and the name is typed twice in each method, once for the lookup and once for the log message.

For the settings I move the shared body into a private `GetOperationsSetting` that takes the parameter name and the default value. The two existing methods stay, each reduced to a single call. I prefer that to having their callers pass the name and number directly, because the method names say what the numbers mean, and the fallbacks of 100 and 50 remain right beside the parameters they belong to.

For trimming I add `ApplyTrimOption`, which returns `value.Trim()` when the option is set and the value itself otherwise. An alternative would be to have one `AnalyzeRecord` overload call the other, but they do different jobs: one constructs `FileField` objects and the other calls `Expand` on existing ones. Each also increments `RecordsParsed`, so chaining them would risk counting a record twice. Sharing only the decision they really have in common is the smaller and safer step.

For the preview I add a constant, `PreviewErrorText`, and a static helper, `MarkRowAsError`, which writes it into every column of a row. The single-cell case keeps its own assignment to `value`, since only that one cell is rejected there, and simply uses the constant. Folding that case into the row helper would be wrong: it would wipe out the valid cells of a row in which just one value fails validation.

Take the values `"  AB "` and `"12 "` with `TrimFields` on. Today the first overload creates fields from `"AB"` and `"12"`, and the second expands its fields with the same two strings. With the option off, both pass the strings through with their spaces. Under the new lines `ApplyTrimOption` gives exactly those results in each case, and it is still called once per value inside the same loops, so the order of processing does not move.

For the settings, take a null `OpsConnectionString`: the present methods return 100 and 50, and the new ones pass those same numbers as the default and get them back before any lookup happens. If `FixedWidthSpaceThreshold` is configured as `abc`, the conversion throws a `FormatException` today, the log line begins `Unable to load configuration parameter: FixedWidthSpaceThreshold.`, and the exception is rethrown. The shared method formats the name into the same sentence, keeping the two spaces before `Exception Message`, and uses a bare `throw` as before.

The log text deserves care because somebody may search for it. The name now arrives as a format argument rather than as part of the format string, and the exception message moves from the first placeholder to the second. The rendered text is identical. The only trace of the change at run time is one more private method in the stack of a failed read, which I consider harmless, as the exception type and message are untouched.

In the preview, consider a schema with three fields and a parsed row with two. Today the length check fails and all three columns receive `<<Error>>`; with the helper the same three columns receive the same text. The catch block still checks that `row` is not null before marking it, so a failure that occurs before the row is created leaves nothing to mark, just as now. I leave that check with the caller, because it is part of the decision to mark and not part of the marking.

The helpers are all private, so nothing new is offered to other classes. The signatures of the public `AnalyzeRecord` overloads stay as they are. Elsewhere in the program an analyzer is created, given its default initialisation and then its server initialisation, and the options class initialises one with itself. None of those calls needs to change. The server initialisation is probably where the two settings are consumed, and since both methods keep their names and return type, it has no reason to notice.

I deliberately do not widen the settings helper. It could tolerate an unreadable value and fall back to the default, but that would turn a loud configuration error into a quiet change in how files are analysed. Nor do I make it generic over the type: both settings are whole numbers, and a conversion parameter would add more machinery than the duplication it removes.

A test should pin the behaviour that the copies share. One case can feed padded values through both overloads with `TrimFields` on and off and compare the resulting fields. Another can preview a row with one invalid value and check that only that cell carries the marker, then a row with too few fields and check that every cell does. For the settings, the useful cases are a missing connection string, giving 100 and 50, and an unreadable value, which must still throw and name the right parameter in the log.

@@ -32,6 +32,9 @@
         private bool _SkipJustificationCheck;
         private int _StartCount;
         private bool _FreshAnalysis;
+
+        //shown in the preview in place of any value that would be rejected
+        private const string PreviewErrorText = "<<Error>>";
         
         #endregion
 
@@ -137,14 +140,7 @@
                 //build a field collection consisting of a single schema 
                 foreach (string value in values)
                 {
-                    if (this._Options.TrimFields)
-                    {
-                        schema.Fields.Add(new FileField(value.Trim()));
-                    }
-                    else
-                    {
-                        schema.Fields.Add(new FileField(value));
-                    }
+                    schema.Fields.Add(new FileField(ApplyTrimOption(value)));
                 }
                 // One record is counted per line, whatever its number of fields.
                 this.RecordsParsed++;
@@ -165,14 +161,7 @@
                 //analyze each value and include it in the per-schema FileFieldCollection analysis
                 for (int i = 0; i <= values.Count() - 1; i++)
                 {
-                    if (this._Options.TrimFields)
-                    {
-                        currentSchema.Fields[i].Expand(values[i].Trim());
-                    }
-                    else
-                    {
-                        currentSchema.Fields[i].Expand(values[i]);
-                    }
+                    currentSchema.Fields[i].Expand(ApplyTrimOption(values[i]));
                 }
                 this.RecordsParsed++;
             }
@@ -671,10 +660,7 @@
                                 // marked, not only some of them.
                                 if (fields.Length != schema.Fields.Count)
                                 {
-                                    foreach (var field in schema.Fields)
-                                    {
-                                        row[field.DisplayName] = "<<Error>>";
-                                    }
+                                    MarkRowAsError(row, schema);
                                 }
                                 else
                                 {
@@ -688,7 +674,7 @@
                                         // rejected on import.
                                         if (!field.Validate(fields[i], out exceptionReason))
                                         {
-                                            value = "<<Error>>";
+                                            value = PreviewErrorText;
                                         }
                                         row[field.DisplayName] = value;
                                     }
@@ -700,10 +686,7 @@
                     {
                         if (row != null)
                         {
-                            foreach (var field in schema.Fields)
-                            {
-                                row[field.DisplayName] = "<<Error>>";
-                            }
+                            MarkRowAsError(row, schema);
                         }
                     }
                     if (row != null)
@@ -722,40 +705,54 @@
         }
 
 
+        /// <summary>
+        /// Trims a field value when the file options ask for it, and otherwise returns it unchanged
+        /// </summary>
+        private string ApplyTrimOption(string value)
+        {
+            return this._Options.TrimFields ? value.Trim() : value;
+        }
+
+        /// <summary>
+        /// Fills every column of a preview row with the error marker
+        /// </summary>
+        private static void MarkRowAsError(DataRow row, FileSchema schema)
+        {
+            foreach (var field in schema.Fields)
+            {
+                row[field.DisplayName] = PreviewErrorText;
+            }
+        }
+
         private int GetMaximumNumberOfRows()
         {
+            return GetOperationsSetting("MaximumLinesToReadForFixedWidth", 100);
+        }
+
+        private int GetThreshold()
+        {
+            return GetOperationsSetting("FixedWidthSpaceThreshold", 50);
+        }
+
+        /// <summary>
+        /// Reads a whole-number parameter from the operations configuration.  The default applies only when there is
+        /// no operations connection string; a value that cannot be read is logged and rethrown.
+        /// </summary>
+        private int GetOperationsSetting(string parameterName, int defaultValue)
+        {
             if (this.OpsConnectionString == null)
             {
-                return 100;
-            }
-
-            try
-            {
-                string strValue = ConfigurationHelper.GetValue(OpsConnectionString, "MaximumLinesToReadForFixedWidth", false).Value.ToString();
+                return defaultValue;
+            }
+
+            try
+            {
+                string strValue = ConfigurationHelper.GetValue(OpsConnectionString, parameterName, false).Value.ToString();
                 return Convert.ToInt32(strValue);
             }
             catch (Exception ex)
             {
-                LoggerHelper.Log(String.Format("Unable to load configuration parameter: MaximumLinesToReadForFixedWidth.  Exception Message: {0}", ex.Message), TraceEventType.Error);
-                LoggerHelper.HandleException(ex);
-                throw;
-            }
-        }
-
-        private int GetThreshold()
-        {
-            if (this.OpsConnectionString == null)
-            {
-                return 50;
-            }
-            try
-            {
-                string strValue = ConfigurationHelper.GetValue(OpsConnectionString, "FixedWidthSpaceThreshold", false).Value.ToString();
-                return Convert.ToInt32(strValue);
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.Log(String.Format("Unable to load configuration parameter: FixedWidthSpaceThreshold.  Exception Message: {0}", ex.Message), TraceEventType.Error);
+                LoggerHelper.Log(String.Format("Unable to load configuration parameter: {0}.  Exception Message: {1}", parameterName, ex.Message), TraceEventType.Error);
                 LoggerHelper.HandleException(ex);
                 throw;
             }
